The reader for the obsolete micro-period slices always hands back every period stored in a slice. A caller interested in part of a slice has to take the whole list and work out the overlap itself. Let callers give a start and end time in UTC and get only the listed periods whose part range meets that window, with both bounds counting as inside. The initial period should still come back as stored, and the stream must end up where a full read leaves it. A window that ends before it starts should be rejected with an argument error before anything is read. Reads without a window must behave as they do today.

Today the class has one public entry point, Read, which takes the reader and the slice timestamp, reads the version byte and hands over to ReadV1 or ReadV2. Both of those finish by passing the complete periods array to the TrackMicroPeriodSlice constructor. There is no way to say which part of the slice matters, so anyone who needs a few minutes of it receives everything and has to apply an overlap rule of their own. That rule is easy to get subtly different from one caller to the next, mostly at the boundaries, so it is better stated once, beside the decoding.

I add a second Read that also takes fromUtc and toUtc, and let the existing two-argument Read call it with DateTime.MinValue and DateTime.MaxValue. The test for keeping a period is that its part range ends at or after fromUtc and begins at or before toUtc. With the widest bounds both comparisons hold for any DateTime, so the old call keeps every period, in the same order. The one cost on that path is a second array of the same length, which I accept in exchange for having a single route through the version switch.

The selection belongs at the return statements, not inside the decoding. These records come from a sequential stream, so skipping a record without reading its bytes would leave the reader in the wrong position for whatever comes next. It is also probably the case that a later period takes its start from the one before it, in which case leaving gaps in the array while it is being filled would corrupt the times that follow. At the return the array is complete, so choosing from it can disturb neither the stream position nor the values already worked out. Filtering after the slice has been built would mean depending on how TrackMicroPeriodSlice exposes its periods, and nothing here tells me that.

Both versions need the same rule, so it goes into one private helper, SelectPeriods, built on Array.FindAll. That keeps the stored order and yields an empty array when nothing matches. ReadV1 and ReadV2 only gain the two bounds as parameters and pass them on. The helper compares PartRangeUtc and not the period's own begin time, because the part range is the piece that belongs to this slice. A period that started long before should not match a window that lies before its part.

Take a slice whose listed part ranges are 10:00 to 10:10, 10:10 to 10:25 and 10:25 to 10:40. The present Read returns all three whatever the caller needs. With a window of 10:15 to 10:20 the new overload returns only the second: the first ends before 10:15 and the third begins after 10:20. With a window of 10:10 to 10:20 it returns the first two, because the first ends exactly on the lower bound. Inclusive bounds also let a caller pass the same instant twice to find the period covering it, and they keep a zero-length period that sits on an edge.

The initial period is passed through untouched. It goes to the constructor as a separate argument, and a null there probably already means that none was stored. Blanking it because it falls outside the window would make those two situations indistinguishable, so the summary comment says plainly that it is returned as stored.

A reversed window needs its own answer. With fromUtc at 10:20 and toUtc at 10:12, the overlap test would still accept the 10:10 to 10:25 period, which is a misleading result for a mistaken request. I throw ArgumentException before the version byte is read, so the reader has not moved when the caller gets the error. The SerializationException for an unknown version stays as it is.

Tests should cover both versions: the two-argument call returns every period, the two windows above return one and two periods, and a window past the last period returns an empty list with the initial period still present. They should also place a marker value after the slice and read it once a narrowed read finishes, which pins the stream position. A last case should check that a reversed window throws and leaves the version byte unread.

@@ -24,14 +24,31 @@
     {
         public TrackMicroPeriodSlice Read(OlapReader reader, SliceTimestamp sliceTimestamp)
         {
+            // The widest possible bounds keep every stored period.
+            return Read(reader, sliceTimestamp, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads a slice but keeps only the listed periods whose part range meets the window from
+        /// fromUtc to toUtc, both bounds included. The initial period is returned as stored, and
+        /// the whole slice is always consumed from the stream.
+        /// </summary>
+        public TrackMicroPeriodSlice Read(OlapReader reader, SliceTimestamp sliceTimestamp, DateTime fromUtc, DateTime toUtc)
+        {
+            // Checked before the version byte is read, so a rejected call leaves the reader alone.
+            if (fromUtc > toUtc)
+            {
+                throw new ArgumentException("fromUtc must not be later than toUtc.");
+            }
+
             var version = reader.ReadByte();
             switch (version)
             {
                 case 1:
-                    return ReadV1(reader, sliceTimestamp);
+                    return ReadV1(reader, sliceTimestamp, fromUtc, toUtc);
 
                 case 2:
-                    return ReadV2(reader, sliceTimestamp);
+                    return ReadV2(reader, sliceTimestamp, fromUtc, toUtc);
             }
 
             // Any version other than 1 or 2 ends here, including 3, which the standard writer
@@ -39,7 +56,7 @@
             throw new SerializationException();
         }
 
-        private TrackMicroPeriodSlice ReadV1(OlapReader reader, SliceTimestamp sliceTimestamp)
+        private TrackMicroPeriodSlice ReadV1(OlapReader reader, SliceTimestamp sliceTimestamp, DateTime fromUtc, DateTime toUtc)
         {
             TrackMicroPeriodSlicePeriod initialPeriod;
             TrackMicroPeriodSlicePeriod[] periods;
@@ -103,14 +120,14 @@
                 periods[i] = point;
             }
 
-            return new TrackMicroPeriodSlice(initialPeriod, periods);
+            return new TrackMicroPeriodSlice(initialPeriod, SelectPeriods(periods, fromUtc, toUtc));
         }
 
         /// <summary>
         /// Same layout as ReadV1 except that an altitude flag, and a double when it is set, follow
         /// every latitude/longitude pair.
         /// </summary>
-        private TrackMicroPeriodSlice ReadV2(OlapReader reader, SliceTimestamp sliceTimestamp)
+        private TrackMicroPeriodSlice ReadV2(OlapReader reader, SliceTimestamp sliceTimestamp, DateTime fromUtc, DateTime toUtc)
         {
             TrackMicroPeriodSlicePeriod initialPeriod;
             TrackMicroPeriodSlicePeriod[] periods;
@@ -163,7 +180,18 @@
                 periods[i] = point;
             }
 
-            return new TrackMicroPeriodSlice(initialPeriod, periods);
+            return new TrackMicroPeriodSlice(initialPeriod, SelectPeriods(periods, fromUtc, toUtc));
+        }
+
+        /// <summary>
+        /// Picks the periods whose part range meets the window, in stored order. It runs only on
+        /// the fully decoded array, so the selection never affects how the stream is read.
+        /// </summary>
+        private static TrackMicroPeriodSlicePeriod[] SelectPeriods(TrackMicroPeriodSlicePeriod[] periods, DateTime fromUtc, DateTime toUtc)
+        {
+            // A period that only touches a bound is kept, so fromUtc == toUtc finds the period
+            // covering that instant.
+            return Array.FindAll(periods, period => period.PartRangeUtc.End >= fromUtc && period.PartRangeUtc.Begin <= toUtc);
         }
     }
 }
